The prop price table can hold several rows with the same id and type that differ in num and price, but a lookup takes only id and type and always gives the first such row. The others can be reached only by walking the raw list by hand.

Callers should be able to ask for the row with a given id, type and num, and to get every row for an id and type, smallest num first, empty if there are none. Rows repeating the same id, type and num should be reported as an error on load, but still kept. The existing lookup must answer as before.

Each row of the table carries four integers: id, type, num and price. The only search over them, GetPropPayItem, takes an id and a type, walks the list from index zero and returns at the first row where both agree. Nothing in that comparison looks at num, so as soon as two rows share an id and a type, the second one can never be the answer.

A small table shows the gap. Suppose the list holds three rows in this order: id 3, type 1, num 1, price 10; then id 3, type 1, num 10, price 90; then id 3, type 1, num 5, price 48. Today GetPropPayItem(3, 1) returns the row with num 1 and price 10, and it does so however often it is asked. The prices 90 and 48 are loaded, but no search leads to them. A caller who needs one has to loop over the public items field and repeat the comparison.

Two questions are missing, and they are different enough to deserve separate answers. One is exact: what does this prop cost at this num? The other is open: which rows exist for this prop and type, so that a screen can offer them? I want both, because the first is awkward to build from the second, and the second cannot be built from the first without knowing the num values beforehand.

For the exact question I add an overload of GetPropPayItem with a third int, num. It follows the same conventions as the existing search: first match wins, and null comes back when nothing fits or the list is still unset. With the table above, GetPropPayItem(3, 1, 10) gives the row priced 90, GetPropPayItem(3, 1, 5) gives the one priced 48, and GetPropPayItem(3, 1, 7) gives null. I do not round to a neighbouring num, since a price for a different amount would be a wrong answer that looks right.

For the open question I add GetPropPayItems, which returns a list. When nothing matches, or when the table is not loaded yet, it returns an empty list and not null. That departs from the single-row searches, but the natural use is a loop, and an empty list lets that loop run zero times without a special case. The list is new on every call, so a caller may reorder or trim it without disturbing the table. The row objects in it are the same ones the table holds, which matches what the single search already hands out.

The order of that result matters. The rows reach the table by walking a dictionary, and I do not want a caller to depend on that enumeration. Ordering by num, smallest first, gives a result that follows from the data. I place each matching row by stepping back over the collected rows whose num is greater. With the example, num 1 goes in first, num 10 goes after it, and num 5 steps back over 10 and stops at 1, giving 1, 5, 10. I prefer this to List.Sort because that sort makes no promise about equal elements, while stepping back only over strictly greater values leaves equal ones in table order.

I considered an index keyed on id and type in place of the scans. It would save some comparisons, but items is a public field that anyone can replace or add to, and an index built once would then disagree with it. Scanning the list keeps one source of truth, and a price table of this sort is probably short.

With three searches asking the same first question, I do not want the id and type comparison written out three times. A small Matches method on PropPayItem holds it, and the existing search uses it too. It compares exactly the two fields that are compared today, so GetPropPayItem(3, 1) still returns the num 1 row from the example. Its parameters share names with the fields, so the fields are reached through this. It is a method and adds no field, so the serialized shape of the class is untouched.

Once num is part of the key, repeated rows take on a new meaning. Two rows with the same id, type and num but different prices leave the exact search with an arbitrary winner, and that is almost certainly a mistake in the table. While loading, just before a row is added, I run the exact search for its three values. If something is already there, I log an error with the row's own text, in the same form as the other messages from Init. The row is still added, because dropping it would change what readers of items receive today.

That check compares each row with those loaded before it, so its cost grows with the square of the row count. For a table loaded by an explicit Init call I accept that. It also relies on the list being started afresh for each load. If it were not, a second Init would report every row as repeated, so that is worth confirming with a test that calls Init twice.

Source compatibility is simple: the new overload differs in its number of parameters, so a call with two arguments still binds to the existing method. The comments need some care, though. The opening comment describes a single search that returns null until loading is done, which is no longer the whole story once one search returns an empty list. The summary on the two-argument search should also say that num is ignored and point to the alternatives, since that is precisely the surprise this work addresses.

Tests should pin the three-row example: the two-argument call still returns num 1, the exact calls return prices 90 and 48, an absent num returns null, and the full result comes back as 1, 5, 10. Two more cases are worth having. Before any load, the list search returns an empty list while both single searches return null. With a repeated id, type and num, both rows remain in items, the exact search returns the earlier one, and the list search keeps the pair in table order.

@@ -1,8 +1,9 @@
 /*
  * Keeps the prop price table in a lazily created singleton. Init reads the PropPay config, takes
  * its first top-level object and turns each child into a PropPayItem with integer id, type, num
- * and price. GetPropPayItem then searches that list, and it returns null until Init has filled the
- * list.
+ * and price. GetPropPayItem then searches that list for one row, by id and type or by id, type and
+ * num, and it returns null until Init has filled the list. GetPropPayItems collects every row of
+ * one id and type, and it returns an empty list until then.
  */
 using System.Collections.Generic;
 using QuabeRex.Utils;
@@ -14,6 +15,14 @@
     public int type;
     public int num;
     public int price;
+
+    /// <summary>
+    /// True when this row has both the given id and the given type; num is not compared.
+    /// </summary>
+    public bool Matches(int id, int type)
+    {
+        return this.id == id && this.type == type;
+    }
 
     public override string ToString(){
         return string.Format("[PropPayItem] id = {0}, type = {1}, num = {2}, price = {3}", id, type, num, price);
@@ -52,7 +61,8 @@
 
     /// <summary>
     /// Linear search that returns the first item matching both id and type, or null if none matches
-    /// or the list is unset.
+    /// or the list is unset. The num of the item is ignored; pass it as well to pick one of several
+    /// such rows, or use GetPropPayItems to get them all.
     /// </summary>
     public PropPayItem GetPropPayItem(int id, int type)
     {
@@ -61,7 +71,7 @@
             for (int i = 0; i < this.items.Count; i ++ )
             {
                 PropPayItem p = this.items[i];
-                if(p.id == id && p.type == type)
+                if(p.Matches(id, type))
                 {
                     return p;
                 }
@@ -69,6 +79,55 @@
         }
         
         return null;
+    }
+
+    /// <summary>
+    /// Linear search that returns the first item matching id, type and num, or null if none matches
+    /// or the list is unset. Only an equal num matches, never the nearest one.
+    /// </summary>
+    public PropPayItem GetPropPayItem(int id, int type, int num)
+    {
+        if(this.items != null)
+        {
+            for (int i = 0; i < this.items.Count; i ++ )
+            {
+                PropPayItem p = this.items[i];
+                if(p.Matches(id, type) && p.num == num)
+                {
+                    return p;
+                }
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns every item matching both id and type, smallest num first. The list is a new one on
+    /// each call, and it is empty if none matches or the table is unset.
+    /// </summary>
+    public List<PropPayItem> GetPropPayItems(int id, int type)
+    {
+        List<PropPayItem> result = new List<PropPayItem>();
+        if(this.items != null)
+        {
+            for (int i = 0; i < this.items.Count; i ++ )
+            {
+                PropPayItem p = this.items[i];
+                if(p.Matches(id, type))
+                {
+                    // Step back over greater nums only, so that equal ones keep their table order.
+                    int index = result.Count;
+                    while (index > 0 && result[index - 1].num > p.num)
+                    {
+                        index --;
+                    }
+                    result.Insert(index, p);
+                }
+            }
+        }
+
+        return result;
     }
 
     public void Init()
@@ -103,6 +162,13 @@
                     item.num = (int)d[KeyPropPayEnum.num.ToString()].i;
                     item.price = (int)d[KeyPropPayEnum.price.ToString()].i;
 
+                    // A repeated row is only reported; it stays in the list, but a search by id,
+                    // type and num finds the earlier one.
+                    if (GetPropPayItem(item.id, item.type, item.num) != null)
+                    {
+                        MTDebug.LogError("PropPayConfig::Init: Config repeats id, type and num: " + item.ToString());
+                    }
+
                     this.items.Add(item);
                 }
             }
